A cancel request that gives one account type and one account with several order numbers cancels only the first order and silently ignores the rest. Such a request should cancel every order number given, so clients need not repeat the same account for each order.

ConvertToCancelItem splits "accttype", "acct" and "orderno" on _ParamSepChar and loops over accttypes.Length. The account-type list therefore decides how many items can exist, and order numbers beyond that length are never looked at. A client cancelling several orders on one account has to repeat the type and account once per order. If it sends them once, it gets one item and nothing in this method signals that the other numbers were dropped.

I want a lone type and account pair to stand for all the order numbers, and I do this by widening the two account arrays before the loop. The loop and its index pairing then stay as they are. Driving the loop by orderNos instead would touch every request shape, including those where the lists differ in length and building is meant to stop early. I limit the rule to exactly one type and one account. One type with two accounts is ambiguous, so it keeps its present result.

With type "T", account "A" and order numbers 1001, 1002 and 1003, the present lines give one item, for 1001. The new lines give three, all on "T" and "A". A trailing separator needs care: 1001 followed by a separator splits into "1001" and an empty string, which gives one item today, and blind widening would add a cancel with no order number. So I count only non-empty numbers and widen only when there is more than one. That input still gives one item, while 1001, an empty entry and 1002 now give two.

Callers will notice that order numbers ignored until now are really cancelled, and the reply probably carries one entry per item, so it grows to match. The cancel risk check probably sees the longer list too, which still has to be checked. A test should pin the three-number case, the trailing separator, the empty entry in the middle, and the mismatched case of three types, two accounts and three numbers still giving two items. The method's summary has to describe the shared pair as well.

@@ -352,8 +352,10 @@
 
         /// <summary>
         /// Builds cancel items from parallel lists split on _ParamSepChar, driven by the
-        /// account-type list. Building stops at the first index lacking an account or an order
-        /// number, so three account types, two accounts and three order numbers give two items.
+        /// account-type list. A single account type with a single account applies to every
+        /// non-empty order number when there are several. Otherwise building stops at the first
+        /// index lacking an account or an order number, so three account types, two accounts and
+        /// three order numbers give two items.
         /// </summary>
         private List<ITradeCancelItem> ConvertToCancelItem(Dictionary<string, string> param)
         {
@@ -363,6 +365,16 @@
             var accttypes = param.ContainsKey("accttype") ? param["accttype"].Split(_ParamSepChar) : new string[0];
             var accts = param.ContainsKey("acct") ? param["acct"].Split(_ParamSepChar) : new string[0];
             var orderNos = param.ContainsKey("orderno") ? param["orderno"].Split(_ParamSepChar) : new string[0];
+
+            // One account given with several order numbers stands for all of them. Empty entries
+            // do not count, so a trailing separator adds no cancel without an order number.
+            var filledOrderNos = orderNos.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (accttypes.Length == 1 && accts.Length == 1 && filledOrderNos.Length > 1)
+            {
+                orderNos = filledOrderNos;
+                accttypes = Enumerable.Repeat(accttypes[0], orderNos.Length).ToArray();
+                accts = Enumerable.Repeat(accts[0], orderNos.Length).ToArray();
+            }
 
             for (int i = 0; i < accttypes.Length; i++)
             {
